The log file is hard to trust and hard to read. Its time stamps end in "Z", so they read as UTC, yet they hold local time. A message that spans several lines leaves bare lines in the file that look like separate entries with no stamp. Since files are appended to, one run's lines flow straight into the next with nothing marking where a session starts or ends. And once more results arrive than expected, the prefix reads "4 of 3". The file should show the real time and its offset, keep multi-line entries together, mark sessions, and state overruns honestly.

Today every file and path line is built with string.Format("{0:u} {1}: {2}", DateTime.Now, messageType, message). The "u" standard format is the universal sortable pattern, and it ends in a literal "Z". It does not convert the value to UTC; it formats whatever it is given. Here it is given DateTime.Now, so a machine at UTC+01:00 writing at 14:07:09 produces "2024-03-05 14:07:09Z Error: ...". Anyone who reads the file, or lines it up against logs from another machine, takes that as 14:07 UTC, and the result is an hour off. That is a plain falsehood in the text the file shows.

I could switch to DateTime.UtcNow so the "Z" becomes true. The people reading these files, though, are probably reading them on the same machine and think in local time, and the trace and event log entries are stamped in local time by their own viewers. Stamping local time and stating its offset keeps the numbers readers expect and still lets them convert. So the stamp becomes "yyyy-MM-dd HH:mm:ss zzz", and the same example reads "2024-03-05 14:07:09 +01:00 Error: ...". I format it with CultureInfo.InvariantCulture. In a custom pattern the ':' is the culture's time separator, and a culture with a different separator would otherwise change the look of the file from one machine to the next. That needs System.Globalization added to the usings.

The second weakness is multi-line messages. The line goes to the file through WriteLine and to the path through File.AppendAllText with a trailing newline, and neither looks inside the message. An exception text such as "Copy failed\nAccess denied" therefore becomes "2024-03-05 14:07:09Z Error: Copy failed" followed by a line that just says "Access denied", with no stamp and no type. To a reader, or to anything that splits the file on stamped lines, that second line is a separate, unlabelled entry. I want every entry to begin with a stamp and every following line to belong visibly to it.

To do that I build the file line in one small static helper. It takes the time, a label and the message, makes the stamped prefix, normalises "\r\n" to "\n", splits on '\n' and joins the pieces with Environment.NewLine plus as many spaces as the prefix is long. For the example above the prefix "2024-03-05 14:07:09 +01:00 Error: " is 34 characters, so "Access denied" appears on the next line indented by 34 spaces, right under "Copy failed". A null message still gives an empty text after the prefix, as string.Format did before. A lone '\r' passes through untouched. A trailing newline yields one indented empty line, which I accept rather than guess at trimming. The event log and the trace still get the message without the stamp, as the comment above the line says, so that comment stays true.

The third weakness sits in StartStreamWriterLogfile. It opens the StreamWriter with append set to true and writes only the caller's header. A file reused across runs therefore shows one run's last line followed directly by the next run's header, with no time on that header and nothing to say the earlier run finished. EndStreamWriterLogFile disposes the writer and leaves no trace in the file at all. A reader cannot tell a clean shutdown from a crash, or where one run begins.

I add a separator line and a stamped "Session: started" line ahead of the header, and a stamped "Session: ended" line when the writer is closed. The end line goes in two places. One is EndStreamWriterLogFile, and FlushAndCloseAllTraceListeners reaches it as well. The other is the branch in StartStreamWriterLogfile that closes a still-open writer before opening a new one, because that also ends a session. Both places already hold _syncRoot and have checked that _streamWriter is not null, so a small private method that writes the end line under those conditions is enough. The start and end lines go through the same line helper, so they carry the same stamp with offset as ordinary entries. The header still follows on its own line, unchanged.

I put the separator and the stamp pattern in private constants beside the other fields. The pattern carries a short note on why it is not "u", so nobody swaps it back. The separator is a row of dashes, because a reader scanning the file sees it at once and it cannot be mistaken for a stamped entry.

The fourth weakness is in the result overload. After SetNumberOfFilesToProcess(type, 3) the counter still rises past 3, and the prefix is then built as "{0} of {1}", so a fourth call yields "4 of 3: ...". That reads like a mistake in the logger rather than the fact it reports, which is that more items came than were announced. While numberProcessed is at most numberOfFiles I keep "n of m" exactly as it is. Past it, the prefix becomes "4 (3 expected): ...". The branch for numberOfFiles of zero or less stays as it is, and no prefix is added there. The comment above the lock that gives the 1, 2 and 3 of 3 example gains the fourth case so it stays accurate.

I weighed leaving the counter alone and clamping the display at m, but that would hide the overrun, and showing it is the reason to change the text at all. I also weighed resetting the count when it passes m, and rejected it. That would change what SetNumberOfFilesToProcess means, and this task is only about how the lines read.

Callers will notice these changes in the text only. File and path lines gain the offset and lose the "Z". Continuation lines of a message are indented. Files gain session lines around the header and at close. The overrun prefix changes wording. The method signatures, the routing by logger type, the event log calls, the trace text and the locking all stay as they are. Any tool that parses these files by the "Z" stamp will probably need to be checked, but the order of date, time, type and message is kept. The file's opening comment describes the output, so I extend it to mention the stamp, the indentation, the overrun prefix and the session markers.

A test should pin down several things. A line written at a known local time contains its offset and no "Z". A two-line message produces a second line that begins with exactly as many spaces as the prefix is long. Four results after SetNumberOfFilesToProcess(type, 3) read "1 of 3", "2 of 3", "3 of 3" and "4 (3 expected)". Opening a log file, writing, ending it, then opening it again gives separator, start, header, entry, end, separator, start, header, in that order. Starting a second file while one is open writes the end line into the first. Under a culture whose time separator is not ':' the stamp still uses ':'.

@@ -1,16 +1,20 @@
 /*
  * Sends each log line, by logger type, to the Windows event log, to the trace listeners, or to the
- * open log file. Any write can also append the line to a given path. The result overload counts
- * items per logger type so it can add an "n of m" prefix, and SetNumberOfFilesToProcess resets
- * that count. File output needs StartStreamWriterLogfile first; before it, or after
- * EndStreamWriterLogFile, those writes reach the trace listeners only. One instance lock guards
- * the writer, the counters and the path appends, while a static lock guards listener setup across
- * all instances.
+ * open log file. Any write can also append the line to a given path. File and path lines carry a
+ * stamp with the local time and its UTC offset, and the lines of a multi-line message after the
+ * first are indented under it. The result overload counts items per logger type so it can add an
+ * "n of m" prefix, or "n (m expected)" once the count runs past m, and SetNumberOfFilesToProcess
+ * resets that count. File output needs StartStreamWriterLogfile first; before it, or after
+ * EndStreamWriterLogFile, those writes reach the trace listeners only. Since files are appended
+ * to, each session opens with a separator and a start line and closes with an end line. One
+ * instance lock guards the writer, the counters and the path appends, while a static lock guards
+ * listener setup across all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LogWinEvents;
@@ -43,6 +47,17 @@
         private StreamWriter _streamWriter;
 
         /// <summary>
+        /// The stamp on every file and path line: local time with its UTC offset. Not the "u"
+        /// format, which appends "Z" without converting and so makes a local time read as UTC.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
+        /// Opens each session in a log file, since files are appended to across runs.
+        /// </summary>
+        private const string SessionSeparator = "------------------------------------------------------------";
+
+        /// <summary>
         /// The folder for stream writer log files given by name only.
         /// </summary>
         public static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RalteDor", "Logs");
@@ -69,7 +84,7 @@
         {
             // This stamped line goes only to the log file and to the path; the event log and the
             // trace get the message without the time.
-            var line = string.Format("{0:u} {1}: {2}", DateTime.Now, messageType, message);
+            var line = FormatFileLine(DateTime.Now, messageType.ToString(), message);
 
             switch (loggerType)
             {
@@ -120,8 +135,8 @@
         {
             int numberOfFiles;
             int numberProcessed;
-            // After SetNumberOfFilesToProcess(type, 3), three calls read 1, 2 and 3 of 3. Without
-            // it the count still rises but gets no prefix.
+            // After SetNumberOfFilesToProcess(type, 3), three calls read 1, 2 and 3 of 3, and a
+            // fourth reads 4 (3 expected). Without it the count still rises but gets no prefix.
             lock (_syncRoot)
             {
                 _numberOfFilesToProcess.TryGetValue(loggerType, out numberOfFiles);
@@ -131,7 +146,10 @@
 
             if (numberOfFiles > 0)
             {
-                message = string.Format("{0} of {1}: {2}", numberProcessed, numberOfFiles, message);
+                // Past the expected count the prefix says so rather than reading "4 of 3".
+                message = numberProcessed <= numberOfFiles
+                    ? string.Format("{0} of {1}: {2}", numberProcessed, numberOfFiles, message)
+                    : string.Format("{0} ({1} expected): {2}", numberProcessed, numberOfFiles, message);
             }
 
             // A false result is logged as an Error and a true one as Normal.
@@ -168,14 +186,19 @@
 
             lock (_syncRoot)
             {
-                // Only one file stays open: a previous writer is closed first. Passing true
-                // appends to an existing file, and AutoFlush sends each line to disk at once.
+                // Only one file stays open: a previous writer gets its end line and is closed
+                // first. Passing true appends to an existing file, so each session opens with a
+                // separator and a stamped start line ahead of the header, and AutoFlush sends
+                // each line to disk at once.
                 if (_streamWriter != null)
                 {
+                    WriteSessionEnd();
                     _streamWriter.Dispose();
                 }
 
                 _streamWriter = new StreamWriter(fullPath, true) { AutoFlush = true };
+                _streamWriter.WriteLine(SessionSeparator);
+                _streamWriter.WriteLine(FormatFileLine(DateTime.Now, "Session", "started"));
                 _streamWriter.WriteLine(header);
             }
         }
@@ -186,6 +209,7 @@
             {
                 if (_streamWriter != null)
                 {
+                    WriteSessionEnd();
                     _streamWriter.Dispose();
                     _streamWriter = null;
                 }
@@ -193,5 +217,25 @@
         }
 
         #endregion ILoggerStreamWriterType
+
+        /// <summary>
+        /// Builds one stamped line for the log file and the path. The lines of a multi-line
+        /// message after the first are indented under it, so every entry starts with a stamp.
+        /// </summary>
+        private static string FormatFileLine(DateTime time, string label, string message)
+        {
+            var prefix = string.Format("{0} {1}: ", time.ToString(TimestampFormat, CultureInfo.InvariantCulture), label);
+            var lines = (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            return prefix + string.Join(Environment.NewLine + new string(' ', prefix.Length), lines);
+        }
+
+        /// <summary>
+        /// Closes a session in the file with its end time. Callers hold _syncRoot and have checked
+        /// that a writer is open.
+        /// </summary>
+        private void WriteSessionEnd()
+        {
+            _streamWriter.WriteLine(FormatFileLine(DateTime.Now, "Session", "ended"));
+        }
     }
 }
